The patient history window remembers how its docking panes were arranged, but gives users no way back to the arrangement it ships with. Someone who has closed or dragged panes into a mess gets that same mess each time. Let users press Ctrl+Shift+L in the window to put the docking panes back to the built-in layout, and have that layout be what is remembered afterwards. A remembered layout that cannot be loaded should also end up at the built-in one, not whatever a failed load leaves behind. Grid columns, sorting and grouping should stay untouched.

The window receives a docking string at creation, applies it on Loaded, and can turn the current docking arrangement into a string again. Both directions work, but they only ever deal with the user's own arrangement. Nothing keeps the layout that comes from the XAML, so once a stored string has been applied the window has no record of what the panes looked like before it.

That matters because the arrangement feeds itself. GetDockingPreferences returns whatever the panes look like now, and that string is probably what comes back as the creation-time preferences the next time a history window is opened. A user who closes a pane and regrets it carries that choice forward, and the only way out is to rebuild the arrangement by hand.

A second gap sits in LoadDockSettings. Its catch block says that a version mismatch or corruption should kick to the defaults, and then does nothing. That holds only if LoadLayout fails before it has touched a single pane. If it throws after it has begun rearranging, the window keeps a partial result, which is neither the stored layout nor the default.

Both gaps need the same thing: a copy of the built-in layout. The right moment to take it is in PatientHistoryDialogOnLoaded, immediately before LoadPreferences, because the panes are still as the XAML defined them and RadDocking is evidently ready for layout work, since the stored layout is loaded at that very point. The constructor is earlier, but I would be less sure there that the docking control can serialize itself fully.

I considered shipping the default as a string constant or a resource. That would be a second description of the layout that somebody has to keep in step with the XAML, and it would go stale the first time a pane is added. A snapshot taken at run time follows the XAML by itself. It also uses the same format that LoadLayout already reads, so nothing new is introduced into what gets stored.

To take the snapshot I split the serialization out of GetDockingPreferences into SerializeDockingLayout, which returns null when SaveLayout or the read fails. GetDockingPreferences keeps its fallback on top of that. In the same way the stream handling of LoadDockSettings moves into TryApplyDockingLayout, which reports whether the load succeeded. The loading path can then react to a failure, and the reset can share the code.

Take a stored string of "not a layout". Under the present lines it is written to the stream, LoadLayout presumably throws, the exception is swallowed, and the panes stay however the attempt left them. Under the new lines TryApplyDockingLayout returns false for it and LoadDockSettings applies _defaultDockingPreferences. A null or empty string still returns at the top of LoadDockSettings, so the XAML layout stands exactly as it does now.

For the user's side, suppose a stored layout has one pane floating. Today Ctrl+Shift+L does nothing in this class. With the new lines OnPreviewKeyDown sees Key.L with exactly Control and Shift held, calls ResetDockingLayout and marks the key as handled. I use the preview event so that a grid holding the focus cannot swallow the keystroke first. Holding the keys down produces repeats, and those are marked handled without loading the layout again. A key pressed while the focus is inside a floating pane probably goes to that pane's own window, so the shortcut is best thought of as belonging to the main one.

The docking handlers need some care. On Loaded they are attached only after the stored layout has been applied, so loading never triggers RadDockingLayoutUpdated. A reset happens later, when they are already attached, and a load that pins or unpins panes could raise those events while the layout is half built. ResetDockingLayout therefore detaches them, loads, and attaches them again. TryApplyDockingLayout catches every exception, so the reattachment is always reached. Putting the three subscriptions in one pair of methods keeps attaching and detaching in step.

After the load I call UpdateDockingTabVisibility explicitly, just as the Loaded handler does, because with the handlers detached nothing else would recompute the tabs for the restored arrangement. This also runs when the load fails, which is harmless and leaves the tabs consistent with whatever panes are there.

The fallback in GetDockingPreferences also has to know about a reset. It currently returns the creation-time string when serialization fails. After a successful reset that string is precisely the arrangement the user has rejected, and handing it back would undo the reset the next time it is used. The _dockingLayoutWasReset flag selects the default layout in that case. Without a reset the fallback is the same creation-time string as before. In the normal case the flag plays no part, because the current panes are simply serialized.

If the initial snapshot fails, _defaultDockingPreferences is null. ResetDockingLayout then returns without touching anything, and a failed load of a stored layout behaves as it does today, because TryApplyDockingLayout refuses an empty string and returns false. The same check covers a shortcut pressed before Loaded has run. A missing snapshot costs the user the reset but never breaks the window.

I keep the scope to the docking panes. Columns, sort order and grouping are separate choices, and somebody who wants a lost pane back would not thank me for discarding their columns. The reset takes effect at once and asks no question, since a confirmation would need new localized text and the worst outcome is an arrangement that can be dragged together again. The class keeps its name and its public members, so the report view code that switches on ReportViewCreationType.PatientHistoryDialogView is unaffected.

A test should open a window with a stored layout that floats one pane and closes another, press the shortcut, and check that both are back where the XAML puts them. The closed pane deserves particular attention, since I rely on the saved layout probably recording whether a pane is hidden. Further cases should check that the layout string produced after a reset matches the default arrangement, that an unloadable stored string opens with the default panes, that an empty one does too, and that pinning a pane after a reset still updates the tabs, which shows the handlers are attached again.

@@ -5,7 +5,7 @@
  * either modally or not. On Loaded the window restores its docking, grid and grouping layout, then
  * announces its primary study on an internal mediator channel keyed by its own hash code. On
  * Closing it unregisters, sends back its current geometry and layouts, leaves the list and reports
- * that it has closed.
+ * that it has closed. Ctrl+Shift+L puts the docking panes back to the layout defined in the XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Studies;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -54,9 +55,19 @@
 
         /// <summary>
         /// Layout preferences passed in at creation. They are applied on Loaded, and their docking
-        /// string is the fallback when the current docking layout cannot be serialized.
+        /// string is the fallback when the current docking layout cannot be serialized, unless the
+        /// panes have been reset in this window.
         /// </summary>
         private PatientHistoryWindowSharedPreferences _sharedPreferencesAtCreationTime;
+        /// <summary>
+        /// The docking layout defined in the XAML, captured on Loaded before any preferences are
+        /// applied. It is null when the layout could not be captured.
+        /// </summary>
+        private string _defaultDockingPreferences;
+        /// <summary>
+        /// True once the user has put the docking panes back to the default layout.
+        /// </summary>
+        private bool _dockingLayoutWasReset;
         private PatientHistoryWindowInstancePreferences _instancePreferences;
         private BrowserStudyModel _study;
         /// <summary>
@@ -164,6 +175,62 @@
         {
             UpdateDockingTabVisibility();
         }
+
+        private void AttachDockingHandlers()
+        {
+            RadDocking.LayoutChangeEnded += RadDockingLayoutUpdated;
+            RadDocking.Pin += RadDockingLayoutUpdated;
+            RadDocking.Unpin += RadDockingLayoutUpdated;
+        }
+
+        private void DetachDockingHandlers()
+        {
+            RadDocking.LayoutChangeEnded -= RadDockingLayoutUpdated;
+            RadDocking.Pin -= RadDockingLayoutUpdated;
+            RadDocking.Unpin -= RadDockingLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Puts the docking panes back to the layout defined in the XAML. Grid columns, sorting and
+        /// grouping are left as they are. Does nothing when the default layout is not available.
+        /// </summary>
+        private void ResetDockingLayout()
+        {
+            if (String.IsNullOrEmpty(_defaultDockingPreferences))
+            {
+                return;
+            }
+
+            // The handlers are detached while the layout loads, so tab visibility is not computed
+            // from a half-built layout.
+            DetachDockingHandlers();
+            if (TryApplyDockingLayout(_defaultDockingPreferences))
+            {
+                _dockingLayoutWasReset = true;
+            }
+            AttachDockingHandlers();
+
+            UpdateDockingTabVisibility();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+L resets the docking panes. The preview event is used so that a focused grid
+        /// cannot consume the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Holding the keys down must not load the layout over and over.
+                if (!e.IsRepeat)
+                {
+                    ResetDockingLayout();
+                }
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
         #endregion
 
         #region Events
@@ -302,13 +369,33 @@
         }
 
         /// <summary>
-        /// A null or empty string leaves the docking layout defined in the XAML.
+        /// A null or empty string leaves the docking layout defined in the XAML. A string that
+        /// cannot be loaded is replaced by that same default layout.
         /// </summary>
         private void LoadDockSettings(string dockingPreferences)
         {
             if (String.IsNullOrEmpty(dockingPreferences))
             {
                 return;
+            }
+
+            if (!TryApplyDockingLayout(dockingPreferences))
+            {
+                // The failed load may have moved some panes already, so the defaults are applied
+                // explicitly.
+                TryApplyDockingLayout(_defaultDockingPreferences);
+            }
+        }
+
+        /// <summary>
+        /// Loads a serialized docking layout. Returns false when the string is null or empty, or
+        /// when RadDocking cannot load it.
+        /// </summary>
+        private bool TryApplyDockingLayout(string dockingLayout)
+        {
+            if (String.IsNullOrEmpty(dockingLayout))
+            {
+                return false;
             }
 
             try
@@ -319,19 +406,22 @@
 
                 using (var sw = new StreamWriter(stream))
                 {
-                    sw.Write(dockingPreferences);
+                    sw.Write(dockingLayout);
                     sw.Flush();
                     // Writing leaves the stream position at the end, so it is rewound before the
                     // layout is read back.
                     stream.Position = 0;
                     RadDocking.LoadLayout(stream);
                 }
+
+                return true;
             }
             catch(Exception)
             {
-                // Do nothing - this means there's an issue with the preferences...
-                // Either the docking version isn't the same, or they're corrupt.  In either case,
-                // we want to just kick to the defaults, so we do nothing here.
+                // This means there's an issue with the layout string...
+                // Either the docking version isn't the same, or it's corrupt.  The caller decides
+                // what to show instead.
+                return false;
             }
         }
 
@@ -341,12 +431,12 @@
         /// </summary>
         private void PatientHistoryDialogOnLoaded(object sender, RoutedEventArgs e)
         {
+            // The panes are still as the XAML defines them, so this is the layout to reset to.
+            _defaultDockingPreferences = SerializeDockingLayout();
             LoadPreferences(_sharedPreferencesAtCreationTime);
             // Child views listening on this window's context receive the primary study here.
             PatientHistoryInternalMediator.Instance.NotifyColleagues(PatientHistoryInternalMessages.PrimaryStudyAvailable, _context, _study);
-            RadDocking.LayoutChangeEnded += RadDockingLayoutUpdated;
-            RadDocking.Pin += RadDockingLayoutUpdated;
-            RadDocking.Unpin += RadDockingLayoutUpdated;
+            AttachDockingHandlers();
             UpdateDockingTabVisibility();
         }
 
@@ -422,12 +512,29 @@
         }
 
         /// <summary>
-        /// Serializes the current docking layout to a string. If that fails for any reason, it
-        /// returns the string from creation time, which may itself be null or empty.
+        /// Returns the current docking layout as a string. If it cannot be serialized, this is the
+        /// default layout when the panes were reset in this window, and otherwise the string from
+        /// creation time, which may itself be null or empty.
         /// </summary>
         private string GetDockingPreferences()
         {
-            string dockingPreferences;
+            var dockingPreferences = SerializeDockingLayout();
+            if (dockingPreferences == null)
+            {
+                // Fallback to the last used values, if any
+                dockingPreferences = _dockingLayoutWasReset
+                    ? _defaultDockingPreferences
+                    : _sharedPreferencesAtCreationTime.DockingPreferences;
+            }
+
+            return dockingPreferences;
+        }
+
+        /// <summary>
+        /// Serializes the docking layout as it is now. Returns null if that fails for any reason.
+        /// </summary>
+        private string SerializeDockingLayout()
+        {
             var stream = new MemoryStream();
             try
             {
@@ -438,17 +545,14 @@
 
                 using (var reader = new StreamReader(stream))
                 {
-                    dockingPreferences = reader.ReadToEnd();
+                    return reader.ReadToEnd();
                 }
             }
             catch
             {
-                // Fallback to the last used values, if any
-                dockingPreferences = _sharedPreferencesAtCreationTime.DockingPreferences;
-            }
-
-            return dockingPreferences;
-            }
+                return null;
+            }
+        }
 
         #endregion
     }
